The points form can list a consultant's points only one Shamsi month at a time. Anyone who wants to see a consultant's points for a whole year, for an annual review or to compare months, has to step through twelve months and add up the counts by hand. Please add a way to choose the whole year instead of a single month. The grid should then show all of that consultant's points for the chosen year, and the count should also give a breakdown per month. Viewing a single month should keep working exactly as it does now.

Right now `fill` reads the consultant from `comboBoxEx1`, the year from `numericUpDown1` and the month from `comboBoxEx3`. It builds a "yyyy/MM" key such as "1403/07" and keeps the rows whose `dateS` contains that key. The month picker's index maps directly to the month: index 6 gives "07". Nothing in the form can ask for more than one month, so a yearly view means twelve refreshes and manual counting.

The simplest place for a whole-year choice is the month picker itself. One more entry after the twelve months keeps the UI compact, needs no new control in the designer, and the existing refresh button (`buttonX2_Click` just calls `fill`) works for it as is. A separate checkbox would need a new designer control and a rule for what the month picker means while it is ticked. An extra entry avoids both.

I append the entry in `Emtiaz_FRM_Load` with `comboBoxEx3.Items.Add("کل سال")` and store the returned index in a field. I deliberately do not hard-code 12. `Items.Add` tells me exactly where the entry went, so a wrong guess about the designer's item list cannot mark a real month as the whole year. Because it is appended after the existing items, indexes 0–11 keep their meaning, and the line that presets the month from today, `int.Parse(today.Substring(5, 2)) - 1`, still selects the current month. The form therefore opens in the same month view as before.

The field starts at -1, and `fill` treats the year mode as active only when that field is non-negative and equals `SelectedIndex`. This matters: if `fill` ever ran before Load added the entry, `SelectedIndex` could be -1 too, and a naive comparison would switch into year mode by accident. With the guard, an unloaded form behaves as it does today.

For the key, the month case stays byte for byte as it is: year plus "/" plus the two-digit month. The year case uses the year followed by a slash, "1403/". I keep the existing `Contains` filter rather than switching to `StartsWith`, so both modes go through the same query shape. With `dateS` in the "yyyy/MM/dd" form, "1403/" can only match at position 0, because the later segments are two digits, and "1403/07/15" is found. A date of another year such as "1402/12/29" is not matched. Like the month key, this relies on `dateS` keeping that form, and the comment above the key says so for both cases.

Here is an example. Take year 1403 and a consultant with points on "1403/07/15", "1403/07/02" and "1403/01/20". Today, with index 6 selected, the key is "1403/07" and the grid shows two rows with the label "تعداد امتیاز : 2". That is unchanged. With the new last entry selected, the key is "1403/", all three rows appear in descending `dateS` order, and the label reads the total 3 followed by the counts for the first month and the seventh month, named as they appear in the picker.

The breakdown needs the rows in memory, so I materialise the query into a local `list` and bind that instead of binding the expression directly. The grid gets the same anonymous projection as before, so the column-index code that hides `id` and sets the headers still applies, and `buttonX3_Click` still reads the id from cell 0. I group the list by `dateS.Substring(5, 2)`, order by that key, and turn each key into the month name with `comboBoxEx3.Items[m - 1]`, since the picker already holds the month names in order. If a key does not parse, or falls outside 1–12, the raw two characters are shown instead, so an odd stored value cannot throw. Rows whose `dateS` is null or shorter than seven characters are skipped in the breakdown only. They still appear in the grid and in the total.

The label keeps its exact month-view text. The total is still built from `dataGridViewX1.Rows.Count`, and the parenthesised breakdown is added only in year mode and only when there is at least one row. Any code that reads the label after a month view therefore sees the same string. The parts are joined with an Arabic comma through `string.Join` over `parts.ToArray()`, which works on every framework version this form is likely to target. The `List<string>` needs `System.Collections.Generic`, so that import is added.

Adding a point does not change, but one comment in `buttonX1_Click` becomes incomplete. It says a point dated in another month will not appear after the refresh. With the year view, such a point does appear if the whole-year entry is chosen and the year matches. I rewrite that comment to say exactly that. The class header comment at the top, which says the form lists points "for a chosen Shamsi month", gets the same correction.

Deleting works in both views without change. The selected row's hidden id is what `Single` looks up, and the following `fill` keeps whichever view was chosen, because all state stays in the controls.

I considered moving the year and month pickers to the entered date after an insert, so a new point always shows up. That addresses a different need, though, and it would silently change the view the user picked, so I leave it out.

A test should open the form and check that the month picker now has one entry more than its designer items, and that the current month is still selected after load. It should insert points in two months of one year and one point in the previous year, select the last picker entry, and call the refresh. The grid should then hold exactly the two same-year rows, and the label should start with "تعداد امتیاز : 2" and contain both month names. Selecting a single month again must give the old label text with no parentheses.

@@ -1,12 +1,14 @@
 /*
  * Records and deletes consultant points and lists one consultant's points for a chosen Shamsi
- * month. Load fills the consultant list from uc.RetUserId(), presets the date box and the year and
- * month pickers from mc.Shamsi_Date(), then calls fill. Adding and deleting each open their own
+ * month, or for a whole Shamsi year through an extra last entry of the month picker. Load fills
+ * the consultant list from uc.RetUserId(), appends that whole-year entry, presets the date box and
+ * the year and month pickers from mc.Shamsi_Date(), then calls fill. Adding and deleting each open their own
  * DataClasses1DataContext, submit the change, log it through mc.AddLog, and call fill again so the
  * grid and count stay current. All state lives in the controls; fill reads the consultant, year
  * and month straight from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
     {
         MainClass mc = new MainClass();
         User_Class uc = new User_Class();
+        // Index of the "whole year" entry that Load appends to the month picker; -1 until Load
+        // has added it, so fill never takes an unset SelectedIndex for the whole year.
+        int wholeYearIndex = -1;
 
         public Emtiaz_FRM()
         {
@@ -43,6 +48,10 @@
             // today is taken as "yyyy/MM/dd": "1403/07/15" gives year 1403 here and month index 6
             // below. The year must fall within the 1380–1500 range, or setting Value throws.
             numericUpDown1.Value = int.Parse(today.Substring(0, 4));
+            // The month picker holds the twelve months; one more entry after them asks for the
+            // whole year. It is appended, so the month indexes keep their meaning and the form
+            // still opens on the current month.
+            wholeYearIndex = comboBoxEx3.Items.Add("کل سال");
             comboBoxEx3.SelectedIndex = int.Parse(today.Substring(5, 2)) - 1;
             fill();
         }
@@ -51,14 +60,22 @@
         void fill()
         {
             string uid = comboBoxEx1.Text;
-            // Builds a "yyyy/MM" key: year 1403 with index 6 gives "1403/07". The Contains filter
-            // matches it anywhere in dateS, so it relies on dateS keeping the "yyyy/MM/dd" form.
-            string mah = numericUpDown1.Value.ToString() + "/" + (comboBoxEx3.SelectedIndex + 1).ToString("00");
+            bool wholeYear = wholeYearIndex >= 0 && comboBoxEx3.SelectedIndex == wholeYearIndex;
+            // Builds the key that dateS must contain. A month gives "yyyy/MM": year 1403 with
+            // index 6 gives "1403/07". The whole-year entry gives "yyyy/": year 1403 gives
+            // "1403/", which can only match at the start of a "yyyy/MM/dd" text. The Contains
+            // filter matches the key anywhere in dateS, so both rely on dateS keeping that form.
+            string mah;
+            if (wholeYear)
+                mah = numericUpDown1.Value.ToString() + "/";
+            else
+                mah = numericUpDown1.Value.ToString() + "/" + (comboBoxEx3.SelectedIndex + 1).ToString("00");
             DataClasses1DataContext bank = new DataClasses1DataContext();
-            dataGridViewX1.DataSource = (from T in bank.Emtiaz_tbls
-                                         where T.moshaver == uid && T.dateS.Contains(mah)
-                                         orderby T.dateS descending
-                                         select new { T.id, T.moshaver, T.dateS, T.type, T.des }).ToList();
+            var list = (from T in bank.Emtiaz_tbls
+                        where T.moshaver == uid && T.dateS.Contains(mah)
+                        orderby T.dateS descending
+                        select new { T.id, T.moshaver, T.dateS, T.type, T.des }).ToList();
+            dataGridViewX1.DataSource = list;
             // Column indexes follow the field order of the projection above. id stays hidden but
             // is still read by buttonX3_Click.
             dataGridViewX1.Columns[0].Visible = false;
@@ -69,7 +86,30 @@
             dataGridViewX1.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Rows.Count equals the number of points because AllowUserToAddRows is false, so the
             // grid has no empty new-row line.
-            labelX6.Text = "تعداد امتیاز : " + dataGridViewX1.Rows.Count;
+            string count = "تعداد امتیاز : " + dataGridViewX1.Rows.Count;
+            if (wholeYear && list.Count > 0)
+            {
+                // In the whole-year view the total is followed by the count of each month that
+                // has points, in calendar order, named as in the month picker. A month part that
+                // is not 01–12 is shown as it stands.
+                var perMonth = from p in list
+                               where p.dateS != null && p.dateS.Length >= 7
+                               group p by p.dateS.Substring(5, 2) into g
+                               orderby g.Key
+                               select g;
+                List<string> parts = new List<string>();
+                foreach (var g in perMonth)
+                {
+                    int m;
+                    string name = g.Key;
+                    if (int.TryParse(g.Key, out m) && m >= 1 && m <= 12 && m - 1 < comboBoxEx3.Items.Count)
+                        name = comboBoxEx3.Items[m - 1].ToString();
+                    parts.Add(name + " " + g.Count());
+                }
+                if (parts.Count > 0)
+                    count += " (" + string.Join("، ", parts.ToArray()) + ")";
+            }
+            labelX6.Text = count;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -105,7 +145,8 @@
             mc.AddLog("ثبت امتیاز " + em.type + " برای مشاور " + em.moshaver);
             textBoxX1.Text = "";
             // The refresh uses the year and month pickers, not the entered date, so a point dated
-            // in another month will not appear in the grid.
+            // in another month appears in the grid only when the whole-year entry is chosen and
+            // the year picker holds the year of that point.
             fill();
             FMessegeBox.FarsiMessegeBox.Show("امتیاز با موفقیت ثبت شد", "ثبت", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Information);
         }
